The Rune of Hewing's area effect lands everywhere in a single frame: rock at the center and creatures at twice the radius are hit together. I want the blast to be able to travel outward, nearest targets first, over a time set through a public `blastDuration` on `RockDestroyer`, in seconds. At its default of 0, all hits still land at once.

The effect must also run only once. Today it starts again every frame after breaking a boulder hull, so the intended 0.1 second pause before the follow-up hit is not respected, and a hull with several colliders is broken repeatedly.

The area effect is written as if it were one instant. Once `destroyRockAOE` finds no hulls, it sends 100 pickaxe damage to everything in the sphere, sends 10 blunt damage to everything in a sphere twice as wide, and removes the object, all inside one call. With a radius of 3, a rock at 1.5 m and a creature at 5 m are hit in the same frame. For something meant to feel like a blast, I want the front to move outward and reach the rock before the creature.

Before I can stretch the effect over time, I have to deal with how it is started. `Update` calls `destroyRockAOE(effectRadius)` on every frame where this peer owns the object, the radius is positive and the delay has passed. That is harmless only when the first call removes the object. When a hull is found, the call returns early, the object survives, and the next frame calls it again.

This already undermines the hull handling. The first pass breaks a hull and schedules a second pass 0.1 seconds later. At 50 frames per second the next frame comes after 0.02 seconds, and `Update` queries the sphere again there. If the hull is gone by then, which is likely, that pass deals the damage and removes the object, so the pause never takes effect. If hulls are still found, each frame queues another delayed pass, and nothing prevents several of them from coming due close together.

So the effect needs to know that it has begun. I give it an `aoeStarted` flag, set by the first call to `destroyRockAOE` and checked both there and in `Update`. The repeated work moves to a private `runHullPass`, which the delayed call re-enters instead of the public method. Only one pass is ever pending, because a pass either schedules exactly one successor or starts the blast.

I could put the guard only in `Update` and leave the public method re-entrant, but then a direct caller could still start a second effect over a running one, and once the blast takes time that would replace a half-finished list of targets. Making later calls do nothing is the simpler rule. `destroyRockAOE` keeps its signature, and its first call still does its first pass immediately.

The hull loop has its own weakness. It walks colliders, not objects, so a hull with two colliders in the sphere gets `DestroyNow` twice and counts as two in the log message. The damage code already tracks objects for exactly this reason. I keep a set of broken hulls for the lifetime of the effect, not per pass. That also guarantees an end: a hull that for some reason survives `DestroyNow` is not counted again, so the next pass goes on to the blast instead of rescheduling forever.

For the blast itself, the public `blastDuration` is the time the front takes to reach the outer edge, at twice the radius. Zero has to mean what happens now, so it gets its own branch: pickaxe hits first, then the wide query, then the blunt hits, then removal in the same call. I make the target search a lazy iterator, so each hit is dealt before the next collider is examined, just as the present loop interleaves them. Sorting everything in both cases would be less code, but it would alter the order of hits for everyone who never sets a duration.

With a positive duration, both spheres are queried when the blast starts and the hits go into a queue ordered by distance. I sort the colliders before the duplicate check as well, because that check keeps the first collider it meets for an ordinary object; nearest first means a large object is hit when the front reaches its near side. The sort is stable, so a target due both hits at one distance takes the pickaxe hit first.

As an example, take radius 3 and `blastDuration` 0.5. The range is 6 m, so the front moves at 12 m per second. A rock at 1.5 m is due after 0.125 seconds and a creature at 5 m after about 0.417 seconds, each on the first frame at or past that time. Under the present lines both are hit in the frame of the call, and with a duration of 0 they still are.

The queue is advanced from `Update`, and this has to come before the `isManual` return. Manual destroyers can run the area effect through a direct call, and otherwise nothing would move their blast along. The comments there say that nothing else in `Update` applies to manual destroyers, so they need correcting. Returning while a blast runs also keeps the `effectRadius == 0` branch from removing the object halfway. Skipping the projector scaling costs nothing in the normal case, because the delay is over by then and the intensity has reached its maximum.

When the full duration has passed I deal whatever is left without comparing distances, so that rounding at the outer edge cannot leave a hit in the queue and the object alive. A target can also disappear between being chosen and being reached, for instance when the front breaks it or another player does. I check the collider before dealing a queued hit and skip it if it is gone. The hit point and direction are worked out on arrival, so a creature that has moved is hit where it stands.

Two limits I accept. Targets are chosen when the blast starts, so a creature that wanders in later is not hit, and one that runs out still is. Also, the progress lives only on the peer running the effect. If ownership changes during a long blast, the new owner probably starts its own from the beginning. The delayed hull pass already has that window, and short durations keep it small.

As for the rest of the program, `RuneProjector` uses the static `isDestructibleStone` for placement, and that check is not involved here. `StoneTest` asserts that no `RockDestroyer` remains. With no hull and the default duration, removal is still requested within the call. After a hull, the object now lives for the intended 0.1 seconds, so it should be checked that the test waits at least that long if it covers that case.

A test should pin down four things: that a hull with two colliders is broken once; that the follow-up hit after a hull comes no earlier than 0.1 seconds even though `Update` keeps running; that with radius 3 and a duration of 0.5 a near rock is damaged in an earlier frame than a far one; and that the destroyer is gone once the duration is over, for manual and projected destroyers alike. A blast with no targets should also remove itself on the next frame.

@@ -18,11 +18,25 @@
 
         public float intensityAtMax = 1f;
 
+        //Seconds the blast takes to travel from the center to its outer edge, at twice the radius.
+        //0 deals every hit at once
+        public float blastDuration = 0;
+
         private RuneProjector projector;
         private ZNetView netView;
         private bool isManual;
 
         private static bool CreatingManualDestroyer = false;
+
+        //Set by the first destroyRockAOE call, so that the area effect is never started on top of itself
+        private bool aoeStarted = false;
+        //Hulls this effect has already broken, so that none is broken or counted twice
+        private readonly HashSet<Destructible> brokenHulls = new HashSet<Destructible>();
+
+        //Hits the blast still has to deal, nearest first. Stays null until a blast with a duration starts
+        private Queue<PendingHit> pendingHits = null;
+        private float blastTime = 0;
+        private float blastRange = 0;
 
         /// <summary>
         /// Awake runs inside AddComponent, so the static flag must be set before it and cleared
@@ -60,11 +74,19 @@
             // Increment timer
             timeSinceSpawn += Time.deltaTime;
 
-            //Manually created destroyers are driven by explicit calls, not by this update loop
+            //Once the blast is travelling, it is all that is left to do.
+            //This has to come before the manual check, because manual destroyers can have a blast too
+            if (pendingHits != null)
+            {
+                advanceBlast(Time.deltaTime);
+                return;
+            }
+
+            //Until then, manually created destroyers are driven by explicit calls, not by this update loop
             if (isManual)
             {
-                // The timer still advances for manual destroyers, but nothing else in Update
-                // applies to them.
+                // The timer still advances for manual destroyers, but nothing below applies to
+                // them.
                 return;
             }
             if (projector != null) { 
@@ -75,10 +97,10 @@
             }
 
             //We must be on the server to destroy rock/edit terrain, and we should only be doing anything if the effect radius is set.
-            if (netView != null && netView.IsOwner() && effectRadius > 0 && timeSinceSpawn > delay)
-            {
-                // This runs on every frame past the delay until destroyRockAOE removes the object;
-                // while hulls keep being found, each frame also schedules another delayed pass.
+            if (!aoeStarted && netView != null && netView.IsOwner() && effectRadius > 0 && timeSinceSpawn > delay)
+            {
+                // This runs once. The started effect schedules its own follow-up passes and
+                // removes the object when it is done.
                 destroyRockAOE(effectRadius);
             }
             //If no radius is set for the destroyer, no need to wait on the delay, just remove it
@@ -89,8 +111,44 @@
                 ZNetScene.instance.Destroy(this.gameObject);
             }
         }
-        //Damages all stone in a radius
+        //Damages all stone in a radius. The first call starts the effect, which then runs to its end
+        //and removes this object by itself. Any further call does nothing
         public void destroyRockAOE(float radius)
+        {
+            if (aoeStarted)
+            {
+                return;
+            }
+            aoeStarted = true;
+            runHullPass(radius);
+        }
+
+        //Destroys the hulls among the colliders that this effect has not broken yet, and returns their number
+        private int breakHulls(Collider[] colliders)
+        {
+            int hullsDestroyed = 0;
+            foreach (Collider collider in colliders)
+            {
+                // Assumes every collider resolves to a hit object; a null result would throw on
+                // GetComponent.
+                GameObject hitObject = Projectile.FindHitObject(collider);
+                var destructible = hitObject.GetComponent<IDestructible>();
+                // Several colliders can belong to one hull; Add is false for a hull seen before.
+                if (hasDestructibleHull(destructible) && brokenHulls.Add((Destructible)destructible))
+                {
+                    // Ownership is claimed first because only the owner may remove a networked
+                    // object.
+                    ((Destructible)destructible).GetComponent<ZNetView>().ClaimOwnership();
+                    ((Destructible)destructible).DestroyNow();
+                    hullsDestroyed++;
+                }
+            }
+            return hullsDestroyed;
+        }
+
+        //Breaks the hulls in the radius and comes back for what they leave behind.
+        //The first pass that breaks no hull starts the blast
+        private void runHullPass(float radius)
         {
             // The sphere query includes character, piece and vehicle layers, so the blunt pass
             // below can reach creatures and buildings as well as rock.
@@ -113,22 +171,7 @@
             Collider[] colliders = Physics.OverlapSphere(transform.position, radius, layerMask);
 
             //Hit only hulls first. Only do non-hull damage if there were no hulls destroyed
-            int hullsDestroyed = 0;
-            foreach (Collider collider in colliders)
-            {
-                // Assumes every collider resolves to a hit object; a null result would throw on
-                // GetComponent.
-                GameObject hitObject = Projectile.FindHitObject(collider);
-                var destructible = hitObject.GetComponent<IDestructible>();
-                if (hasDestructibleHull(destructible))
-                {
-                    ((Destructible)destructible).GetComponent<ZNetView>().ClaimOwnership();
-                    ((Destructible)destructible).DestroyNow();
-                    // Ownership is claimed first because only the owner may remove a networked
-                    // object.
-                    hullsDestroyed++;
-                }
-            }
+            int hullsDestroyed = breakHulls(colliders);
             //It takes two hits to destroy a boulder. Schedule a second effect to destroy the other half.
             if (hullsDestroyed > 0)
             {
@@ -136,26 +179,114 @@
                 var timer = new DelayedExecutor(this);
                 // The delayed call queries the sphere again from scratch, so it also picks up any
                 // halves spawned by the destroyed hulls.
-                timer.DelayExecute(0.1f, x => { destroyRockAOE(radius); }); //Do the second hit 0.1 seconds later
-                // The early return skips removing this object, so it stays alive until a pass
-                // finds no hulls.
+                timer.DelayExecute(0.1f, x => { runHullPass(radius); }); //Do the second hit 0.1 seconds later
+                // The early return skips the blast, which is what removes this object, so it stays
+                // alive until a pass breaks no hulls.
                 return; //Don't destroy anything else
             }
 
+            startBlast(colliders, radius, layerMask);
+        }
+
+        //Deals the damage that follows the hull passes, either at once or spread over blastDuration
+        private void startBlast(Collider[] colliders, float radius, int layerMask)
+        {
             //Deal pickaxe damage with a small radius, and blunt damage with a bit more radius
             var pickaxeDamage = new HitData.DamageTypes();
             pickaxeDamage.m_pickaxe = 100;
-            this.hitColliders(colliders, pickaxeDamage);
             var bluntDamage = new HitData.DamageTypes();
             bluntDamage.m_blunt = 10;
             // Blunt damage uses twice the radius, e.g. a radius of 3 gives a 6 m blunt sphere
             // around the 3 m pickaxe sphere.
-            this.hitColliders(Physics.OverlapSphere(transform.position, radius*2, layerMask), bluntDamage);
-            // Only reached once a pass finds no hulls, so one destroyer can run several hull
-            // passes before it is removed.
-            ZNetScene.instance.Destroy(this.gameObject);
-        }
-        private void hitColliders(Collider[] colliders, HitData.DamageTypes damage)
+            if (blastDuration <= 0)
+            {
+                // The wide sphere is queried only after the pickaxe hits have been dealt.
+                dealHits(findHits(colliders, pickaxeDamage));
+                dealHits(findHits(Physics.OverlapSphere(transform.position, radius*2, layerMask), bluntDamage));
+                ZNetScene.instance.Destroy(this.gameObject);
+                return;
+            }
+
+            //Choose all targets now; Update deals each hit when the front of the blast gets there.
+            Collider[] bluntColliders = Physics.OverlapSphere(transform.position, radius*2, layerMask);
+            blastRange = radius*2;
+            // Colliders are sorted before the search so that an object is hit at its nearest one.
+            // OrderBy is stable, so at equal distance the pickaxe hit stays ahead of the blunt hit.
+            pendingHits = new Queue<PendingHit>(
+                findHits(colliders.OrderBy(distanceTo), pickaxeDamage)
+                .Concat(findHits(bluntColliders.OrderBy(distanceTo), bluntDamage))
+                .OrderBy(hit => hit.distance));
+        }
+
+        //Moves the front of the blast outward, deals the hits it has reached, and removes this object after the last one
+        private void advanceBlast(float elapsed)
+        {
+            blastTime += elapsed;
+            // At the end everything left is due, so rounding at the edge cannot strand a hit.
+            float front = blastTime >= blastDuration ? float.MaxValue : blastRange * blastTime / blastDuration;
+            while (pendingHits.Count > 0 && pendingHits.Peek().distance <= front)
+            {
+                PendingHit hit = pendingHits.Dequeue();
+                // The target may have been destroyed since the blast started.
+                if (hit.collider != null)
+                {
+                    dealHit(hit);
+                }
+            }
+            if (pendingHits.Count == 0)
+            {
+                ZNetScene.instance.Destroy(this.gameObject);
+            }
+        }
+
+        //A hit that has been decided on but not dealt yet
+        private class PendingHit
+        {
+            public Collider collider;
+            public IDestructible destructible;
+            public HitData.DamageTypes damage;
+            public float distance;
+        }
+
+        private Vector3 getHitPoint(Collider collider)
+        {
+            // For mesh colliders the code uses the bounds point instead of ClosestPoint.
+            return (collider is MeshCollider) ? collider.ClosestPointOnBounds(transform.position) : collider.ClosestPoint(transform.position);
+        }
+
+        private float distanceTo(Collider collider)
+        {
+            return Vector3.Distance(transform.position, getHitPoint(collider));
+        }
+
+        private void dealHits(IEnumerable<PendingHit> hits)
+        {
+            foreach (PendingHit hit in hits)
+            {
+                dealHit(hit);
+            }
+        }
+
+        private void dealHit(PendingHit hit)
+        {
+            // Worked out on arrival, because the target can have moved since it was chosen.
+            Vector3 point = getHitPoint(hit.collider);
+
+            var hitdata = new HitData();
+            hitdata.m_damage = hit.damage;
+            // A tool tier of 10 is set so that tier requirements do not block the hit.
+            hitdata.m_toolTier = 10;
+            hitdata.m_point = point;
+            hitdata.m_dir = (point - this.transform.position).normalized;
+            hitdata.m_skill = Skills.SkillType.None;
+            hitdata.m_hitCollider = hit.collider;
+
+            hit.destructible.Damage(hitdata);
+        }
+
+        //Finds the hits to deal to the given colliders, in the same order. The search is lazy: each collider
+        //is looked at only when the caller asks for the next hit
+        private IEnumerable<PendingHit> findHits(IEnumerable<Collider> colliders, HitData.DamageTypes damage)
         {
             //Keep track of the objects we have hit to avoid double damage where multiple colliders are attached to a single object (i.e. meadows cave entrance)
             HashSet<GameObject> objsHit = new HashSet<GameObject>();
@@ -169,29 +300,18 @@
                 {
                     objsHit.Add(hitObject);
 
-                    // For mesh colliders the code uses the bounds point instead of ClosestPoint.
-                    Vector3 point = ((collider is MeshCollider) ? collider.ClosestPointOnBounds(this.transform.position) : collider.ClosestPoint(transform.position));
-
                     var destructible = hitObject.GetComponent<IDestructible>();
-                    if (destructible != null)
+                    // Objects immune to every damage type in this hit are skipped, so no hit is
+                    // sent that could not affect them.
+                    if (destructible != null && RockDestroyer.willBeDamagedBy(hitObject, damage))
                     {
-                        Vector3 dirFromTarg = (point - this.transform.position).normalized;
-                        // Objects immune to every damage type in this hit are skipped, so no hit
-                        // is sent that could not affect them.
-                        if (RockDestroyer.willBeDamagedBy(hitObject, damage))
+                        yield return new PendingHit
                         {
-                            var hitdata = new HitData();
-                            hitdata.m_damage = damage;
-                            // A tool tier of 10 is set so that tier requirements do not block the
-                            // hit.
-                            hitdata.m_toolTier = 10;
-                            hitdata.m_point = point;
-                            hitdata.m_dir = dirFromTarg;
-                            hitdata.m_skill = Skills.SkillType.None;
-                            hitdata.m_hitCollider = collider;
-
-                            destructible.Damage(hitdata);
-                        }
+                            collider = collider,
+                            destructible = destructible,
+                            damage = damage,
+                            distance = distanceTo(collider)
+                        };
                     }
                 }
             }
